All six preference nodes carry their own copy of the same TagControl property. It fetches the control from the base node, casts it to that node's control class and gives null on a mismatch. Only the class name differs, yet the explanation of the hiding and the null result is worded differently from node to node. Please state this behaviour once, so that a later change to it cannot reach some nodes and miss others. Each node must keep its name, its constructor, its Rank and a TagControl of the same type as today, with the same null result.

Each of the six node classes derives straight from DefaultPreferencesNode, forwards a caption and a UserControl to the base constructor, and then declares a TagControl property whose getter is base.TagControl cast with "as" to one control class. NumberNode casts to NumberUC, PrintingNode to PrintingUC, ViewPreferencesNode to ViewUC, and so on. Apart from that type name, the six getters are the same statement.

The cause of the repetition is that the base member is less specific than what the dialog needs. The dialog reaches through these nodes for members of the concrete control, such as Grayscale on the printing control or RealFormat on the number control, so each node has to offer a typed view. Nothing sits between the general base and the concrete nodes to hold that view, and so every node writes it out again.

The comments show what this costs. The first node explains that its property hides the base one and that a caller with a DefaultPreferencesNode reference still gets the untyped member. Three others carry a one-sentence summary about null, and WebServerNode and HelpNode have that sentence as an ordinary comment inside the property. All six behave alike, but a reader who opens HelpNode learns nothing about the hiding.

The control type is the only thing that varies, which is exactly what a type parameter expresses. I therefore put an abstract class, TypedPreferencesNode<TControl>, between DefaultPreferencesNode and the six nodes. It holds the single TagControl property, returning base.TagControl as TControl, and each node names its control class in its base list. NumberNode becomes a TypedPreferencesNode<NumberUC>, and the property it inherits has type NumberUC.

The constraint on TControl is UserControl. The "as" operator needs a type parameter known to be a reference type, and a class constraint provides that. It also says something true about the nodes: the dialog already hands an instance of each of the six control classes to a UserControl parameter, so every one of them satisfies the constraint. A bare reference-type constraint would compile as well, but it would allow type arguments that could never match a stored control.

I considered changing TagControl in DefaultPreferencesNode itself, by making that class generic. That would take away the common non-generic type which code handling nodes uniformly probably relies on, and it would reach well beyond these six classes. An intermediate class leaves DefaultPreferencesNode alone, and every node can still be held through a reference of that type.

Another option is to tighten the constructors so that NumberNode accepts only a NumberUC. That is tempting, because a mismatch would then fail at compile time. But it changes what the constructors accept, and it would also make the null result almost meaningless. The request is to state today's behaviour once, not to alter it, so the constructors keep their UserControl parameters and the shared constructor takes a UserControl too. The remark that nothing checks the argument stays true, and I repeat it on the shared constructor where it now applies to all six.

The shared property carries the "new" modifier. The present properties hide the base TagControl without saying so, which the compiler normally answers with a warning about hiding an inherited member. The modifier does not affect which member is chosen. A caller with a NumberNode reference gets the typed property, and a caller with a DefaultPreferencesNode reference gets the base one, just as now. It only makes the hiding deliberate in the code as well as in the comment.

Rank stays where it is. Each node overrides it with a constant, 1 for two of them and 2 for the rest as the header comment says, and that value is a decision about the individual node, not shared mechanism. Moving it into the new class would mean a constructor argument or a default value, and a default would make it easy to add a node without thinking about its rank. The new class is abstract and never mentions Rank, so the overrides in the concrete nodes apply as before, whether the base declares it abstract or virtual.

Take a NumberNode built with a NumberUC. Today its getter evaluates base.TagControl as NumberUC and returns that control, so reading RealFormat through it works. With the shared property TControl is NumberUC, the same cast runs against the same base member, and the same instance comes back. The static type at the call site is still NumberUC, so the dialog's reads and assignments through TagControl compile without any change there.

Now take a NumberNode built with a PrintingUC, which the constructor allows. Today the cast fails quietly and TagControl is null; reading RealFormat through it would then raise a NullReferenceException. The shared getter also uses "as", so the result is null again and the failure appears at the same point. A direct cast in the shared property would throw an InvalidCastException instead, and that would be a different behaviour, so I keep "as".

There is one small difference for code that uses reflection. TagControl is now declared on the shared class and inherited by each node, so a lookup limited to members declared directly on NumberNode no longer finds it. Ordinary member access does not notice. I have no reason to think anything inspects the nodes that way, but a quick search for such a lookup is still worthwhile. The accessibility is also sound: a public property on an internal class already needs each control class to be at least internal, and naming that class as a type argument in the base list asks for no more.

The comments have to move with the code. The explanation of hiding, null and the untyped base member now belongs on the shared property, worded in terms of TControl, and the shorter variants go with the properties they described. The header comment currently says that each node exposes its control through its own typed property, so it needs to say that TypedPreferencesNode provides it. Its sentence about the Rank constants is still right and keeps its wording apart from a clearer subject.

A test should pin down the two outcomes of the cast and the two views of a node. The cheapest case passes a plain UserControl to each of the six constructors and checks that the typed TagControl is null, while the same node held as DefaultPreferencesNode probably still returns the control it was given. A second case builds each node with its matching control and checks that the typed property returns that same instance; those controls take the dialog as a constructor argument, so this probably needs a dialog to be created first. Assigning each result to a variable of the concrete control type also lets the compiler confirm that every node names the right class in its base list, which is the one mistake this arrangement still leaves room for.

@@ -1,7 +1,8 @@
 /*
  * Defines six preference node types on top of DefaultPreferencesNode. Each one passes its display
- * text and a UserControl to the base constructor. Each exposes that control through a TagControl
- * property typed to its own control class. Each overrides Rank with a constant: 1 for the Matlab
+ * text and a UserControl to the base constructor. TypedPreferencesNode, their shared base, exposes
+ * that control through a TagControl property typed to the control class that each node names.
+ * Each node overrides Rank with a constant: 1 for the Matlab
  * and web server nodes, 2 for the rest.
  */
 using System.Windows.Forms;
@@ -12,7 +13,34 @@
 
 namespace Agilent.Vee.Ide.Dialogs
 {
-    internal class MatlabNode : DefaultPreferencesNode
+    /// <summary>
+    /// A preference node whose TagControl is typed to the control class the node is built for.
+    /// </summary>
+    internal abstract class TypedPreferencesNode<TControl> : DefaultPreferencesNode
+        where TControl : UserControl
+    {
+
+        /// <summary>
+        /// The parameter accepts any UserControl, so nothing here checks that it is a TControl.
+        /// </summary>
+        protected TypedPreferencesNode(string text, UserControl userControl)
+            : base(text, userControl)
+        {
+        }
+
+        /// <summary>
+        /// This hides the base TagControl and casts it with "as", so it returns null if the stored
+        /// control is not a TControl. Callers holding a DefaultPreferencesNode reference still get
+        /// the base, untyped member.
+        /// </summary>
+        public new TControl TagControl
+        {
+            get { return base.TagControl as TControl; }
+        }
+
+    }
+
+    internal class MatlabNode : TypedPreferencesNode<MatlabUC>
     {
 
         /// <summary>
@@ -21,17 +49,6 @@
         public MatlabNode(string text, UserControl matlabUserControl)
             : base(text, matlabUserControl)
         {
-        }
-
-        /// <summary>
-        /// This hides the base TagControl and casts it with "as", so it returns null if the stored
-        /// control is not a MatlabUC. Callers holding a DefaultPreferencesNode reference still get
-        /// the base, untyped member.
-        /// </summary>
-        public MatlabUC TagControl
-        {
-            get { return base.TagControl as MatlabUC; }
-
         }
 
         /// <summary>
@@ -47,21 +64,12 @@
 
     }
 
-    internal class NumberNode : DefaultPreferencesNode
+    internal class NumberNode : TypedPreferencesNode<NumberUC>
     {
 
         public NumberNode(string text, UserControl numberUserControl)
             : base(text, numberUserControl)
         {
-
-        }
-
-        /// <summary>
-        /// Returns null unless the control passed to the constructor is a NumberUC.
-        /// </summary>
-        public NumberUC TagControl
-        {
-            get { return base.TagControl as NumberUC; }
 
         }
 
@@ -74,21 +82,12 @@
         }
     }
 
-    internal class PrintingNode : DefaultPreferencesNode
+    internal class PrintingNode : TypedPreferencesNode<PrintingUC>
     {
 
         public PrintingNode(string text, UserControl printingUserControl)
             : base(text, printingUserControl)
         {
-
-        }
-
-        /// <summary>
-        /// Returns null unless the control passed to the constructor is a PrintingUC.
-        /// </summary>
-        public PrintingUC TagControl
-        {
-            get { return base.TagControl as PrintingUC; }
 
         }
 
@@ -101,21 +100,12 @@
         }
     }
 
-    internal class ViewPreferencesNode : DefaultPreferencesNode
+    internal class ViewPreferencesNode : TypedPreferencesNode<ViewUC>
     {
 
         public ViewPreferencesNode(string text, UserControl viewPrefUserControl)
             : base(text, viewPrefUserControl)
         {
-
-        }
-
-        /// <summary>
-        /// Returns null unless the control passed to the constructor is a ViewUC.
-        /// </summary>
-        public ViewUC TagControl
-        {
-            get { return base.TagControl as ViewUC; }
 
         }
 
@@ -128,18 +118,11 @@
         }
     }
 
-    internal class WebServerNode : DefaultPreferencesNode
+    internal class WebServerNode : TypedPreferencesNode<WebServerUC>
     {
         public WebServerNode(string text, UserControl webServerUserControl)
             : base(text, webServerUserControl)
         {
-        }
-
-        public WebServerUC TagControl
-        {
-            // Returns null unless the control passed to the constructor is a WebServerUC.
-            get { return base.TagControl as WebServerUC; }
-
         }
 
         public override int Rank
@@ -151,18 +134,11 @@
         }
     }
 
-    internal class HelpNode : DefaultPreferencesNode
+    internal class HelpNode : TypedPreferencesNode<HelpUC>
     {
         public HelpNode(string text, UserControl helpUserControl)
             : base(text, helpUserControl)
         {
-        }
-
-        public HelpUC TagControl
-        {
-            // Returns null unless the control passed to the constructor is a HelpUC.
-            get { return base.TagControl as HelpUC; }
-
         }
 
         public override int Rank
